A selected patient whose stored demographics are stale is meant to get a second server push if the first one fails, but reselecting the patient or reopening the clinical system never triggers it. Make the two-failure limit real, and let a patient whose demographics go stale again later be refreshed again. Repeated reports of an unchanged open state, or demographics already refreshed meanwhile, must not cause extra pushes.

The handler in this subscription is written for retries: it keeps a count per patient key in `attemptTracker`, raises it when the result is not `UpdateSucces`, and returns early once the count is 2 or more. The stream feeding it ends in `Distinct()`, though, which lets each organisation and patient pair through once for the life of the subscription. Within one organisation the count can therefore reach 1 and never 2, so the limit is dead code and one failed push is final.

Take a patient with stale demographics whose first push fails. Today the count becomes 1, and when the user selects the patient again `Distinct()` drops the pair, so the thread stays stale until the subscription is rebuilt. With `Distinct()` gone, the second selection reaches the handler, finds 1 and pushes again. If that fails too the count is 2, and a third selection returns without calling the server. A patient refreshed successfully whose demographics age out later is also dropped today; afterwards the pair passes the filter again and is pushed.

I prefer removing `Distinct()` to replacing it with `DistinctUntilChanged()` on the pair, because reselecting the same patient, or closing and reopening the clinical system with that patient selected, is exactly when a retry is useful. The staleness filter and the failure count already say when to stop. What `Distinct()` did absorb was noise from the open state: `CombineLatest` emits again on every report, so two consecutive `true` values would spend both attempts with no user action. Suppressing consecutive equal values on the open state alone covers that and still lets a close followed by a reopen through.

Letting the same key in more than once has consequences inside the handler. Emissions probably queue behind the throttle delay, so a second one may have passed the filter before the first push refreshed the thread. I therefore repeat the null and staleness tests right before pushing; a thread that has disappeared is skipped and not counted as a failure. I am not certain that `SubscribeAsync` runs handlers one at a time, so the count is raised with `AddOrUpdate` instead of writing back a number read before the await. That keeps failures from being lost, although truly overlapping handlers could still both start a push. The dictionary is keyed by patient key without the organisation, so failures for one key are shared across organisations; I leave that as it is.

Tests should pin down that a failing push is tried exactly twice over three selections, that a repeated `true` open state causes no second push while a close and reopen does, and that a queued duplicate does nothing once the demographics are fresh. One thing still has to be checked: that a successful push really clears the staleness on the thread, since successes are not counted and a patient left stale would be pushed on every selection.

@@ -77,7 +77,11 @@
             // Selections are only acted on while the clinical system reports it is open; a close
             // makes later emissions drop out until it reopens.
             var missingDemographicsObservable =
-                _clinicalSystemProvider.ObserveOpenState().CombineLatest(
+                _clinicalSystemProvider.ObserveOpenState()
+                    // CombineLatest emits again on every report, so a repeat of the same state
+                    // would otherwise use up a push attempt.
+                    .DistinctUntilChanged()
+                    .CombineLatest(
                         _triggers.PatientSelectedAndLoaded.SafeObservable(),
                         (isOpen, patKey) => (isOpen, patKey)
                     )
@@ -96,24 +100,30 @@
                         return thread != null
                                && !patientKey.PatientIdentity.IsUnmatched()
                                && _ArePatientDemographicsStale(thread.Patient);
-                    })
-                    .Distinct();
-
+                    });
+
+            // The same patient may come through again, on reselection or when the clinical system
+            // reopens. That is what allows a failed push to be retried.
             return missingDemographicsObservable
                 .SubscribeAsync(_schedulerProvider.ThreadPool, async patKeyPair =>
                 {
                     var patKey = patKeyPair.Item2;
-                    // First sight of a key records zero attempts. After two failed pushes (0 to 1,
-                    // then 1 to 2) later emissions for that key return here without calling the
-                    // server.
-                    var attemptCount = attemptTracker.GetOrAdd(patKey, _ => 0);
-                    if (attemptCount >= 2)
+                    // After two failed pushes later emissions for that key return here without
+                    // calling the server.
+                    if (attemptTracker.TryGetValue(patKey, out var failedAttempts) && failedAttempts >= 2)
                     {
                         return;
                     }
 
                     var ticketsModel = _dataModel.GetTicketsModel(patKeyPair.Item1);
                     var thread = ticketsModel.GetPatientThread(patKey);
+                    // An earlier emission for the same patient may have refreshed the thread since
+                    // this one passed the filter, so staleness is tested again before pushing.
+                    if (thread == null || !_ArePatientDemographicsStale(thread.Patient))
+                    {
+                        return;
+                    }
+
                     // The lambda fetches demographics for the key and updates the patient, and the
                     // push helper reports the outcome as a state.
                     var task = _TryPushDemographicsToServer(
@@ -125,7 +135,7 @@
                     // leaves the count unchanged.
                     if (result != PushDemographicsState.UpdateSucces)
                     {
-                        attemptTracker[patKey] = ++attemptCount;
+                        attemptTracker.AddOrUpdate(patKey, 1, (_, count) => count + 1);
                     }
 
                     // Waits for the throttle period after every attempt that got this far,
